An address can be packed into its two-byte form, but there is no way back. Code that holds only the packed value, such as one taken from a received frame, cannot tell from this class which device and which feature or instance it targets.

Let callers turn any packed two-byte value into an address object with the proper types and numbers. Bytes that match no known address form must not be lost or rejected: they should be kept as plain byte values, so that packing the result yields the same two bytes. Existing encoding and formatting must stay as they are.

GetAddressData ends by putting the device byte in the high half and the feature byte in the low half of a ushort, and it returns null if either half is unresolved. That is a one-way trip. Nothing next to it takes the ushort and gives back a cAddressInformation5, so a caller holding only the packed number has to know the bit patterns itself. Those patterns are set here, in helpers such as GetGroupAddress and GetShortAddress, and a second copy elsewhere can drift away from them.

The packed form does carry enough information to be read back. The comment in GetShortAddress already says that short-address bytes, 0x01..0x7F, stay apart from group bytes, 0x81..0xBF, and from the 0xFF and 0xFD constants. A short address has bit 0 set and bit 7 clear, while a group has bits 7 and 0 set around a five-bit number, which leaves bit 6 clear. So the device byte can be classified with two masks and two equality tests, and no outside hint is needed.

I add GetAddressInformationFromData, a static method placed directly after GetAddressData so that the two directions sit together. It creates an empty object, hands the high byte to SetDeviceAddress and the low byte to SetFeatureAddress, and returns the object. The split matters because 0xFD is legal in both halves with different meanings: unaddressed broadcast as a device byte, instance broadcast level as a feature byte. One shared byte decoder would have to be told which half it is looking at, so two small private methods are clearer. Each goes right after the last encoder of its half.

Take 0x0B27, the packed form of short address 5 with instance number 7. At present GetAddressData can produce that value, but nothing beside it explains it. With the new method the high byte 0x0B fails the group test, because 0x0B & 0xC1 is 0x01, and passes the short-address test, so the number is (0x0B >> 1) & 0x3F, which is 5. The low byte 0x27 has 0x20 in its top three bits, so it becomes FEATURE_INSTANCE_NUMBER_LEVEL with value 7.

The second case worth walking through is a byte that fits no form. For 0xC127 the device byte 0xC1 is neither broadcast constant, 0xC1 & 0xC1 is 0xC1 and not 0x81, and 0xC1 & 0x81 is 0x81 and not 0x01. It therefore stays eDeviceAddressType.VALUE with 0xC1 as its number, while the feature half still decodes to instance number 7. An even device byte such as 0x0A also ends up as VALUE, since both numbered forms need bit 0 set.

I considered returning null for such bytes, because null is how GetAddressData reports a half it cannot resolve. The situations differ, though. There, null means the object is incomplete or holds a number out of range; here, the input is always two complete bytes, and throwing them away would hide exactly the value someone wants to inspect. Since both enums already have a VALUE member for a raw byte, falling back to it keeps the method total: every ushort gives an object, and the caller has no null to handle.

Broadcast, unaddressed broadcast, device level and instance broadcast level carry no number, so their value field is set to null explicitly. In SetFeatureAddress this matters, because the value is first filled with the low five bits for the three numbered levels; without the reset, 0xFC would leave a stray 28 beside FEATURE_DEVICE_LEVEL. The constants are compared through GetBroadcast, GetFeatureOnDeviceLevel and their companions, so those bytes remain written in one place.

One asymmetry is inherent. An address built as VALUE with 0x0B packs to the same byte as short address 5, so reading it back gives SHORT_ADDRESS and 5. The bytes survive the round trip, but the choice of type may not. I think that is the right outcome, because the bus sees only the byte and the specific name is the more useful one. The promise is therefore about the packed value, not about getting an identical object back.

The masks in the encoders now have a reader that depends on them, which is easy to miss when touching one side. I note this at GetGroupAddress, whose bit layout is the least obvious, and extend the opening file comment with the reverse direction and its fallback. The encoders' own results do not change, and existing callers, which build addresses from four arguments, copy them or read them from a time element, have nothing to adapt.

The strongest test is a loop over all 65536 values, asserting that decoding and then calling GetAddressData returns the starting number. It also checks the one thing I rely on from the packing side, that a VALUE half is written as its raw byte. Beside it I would pin types and numbers for 0x0B27, 0xFFFC, 0xFDFD and 0xC127, plus the edges 0x7F, 0x81 and 0xBF in the device byte. The loop alone would pass even if everything came back as VALUE, so those named cases are needed.

@@ -6,7 +6,9 @@
  * element, so the label strings must match exactly in both methods. ReplaceIfNeeded fills missing
  * parts from another instance, so a partly read address can be completed before GetAddressData
  * encodes it. Formatting and encoding both check each type's value range, and give an "invalid"
- * string or null when either half cannot be resolved.
+ * string or null when either half cannot be resolved. GetAddressInformationFromData goes the other
+ * way, from a packed value to an address. A byte that matches no known form is kept as a VALUE
+ * type, so encoding the result gives the same two bytes again.
  */
 using JalreRio.TimeElement;
 using System.Collections.Generic;
@@ -352,6 +354,19 @@
             if (dev.HasValue && instance.HasValue)
                 return (ushort)((dev.Value << 8) | instance.Value);
             return null;
+        }
+
+        /// <summary>
+        /// Funkcja odtwarzająca informację o adresacji z 2 bajtów danych (odwrotność GetAddressData).
+        /// </summary>
+        /// <param name="data">2 bajty danych opisujące adres urządzenia i adres instrukcji.</param>
+        /// <returns>Obiekt zawierający informację o adresacji.</returns>
+        public static cAddressInformation5 GetAddressInformationFromData(ushort data)
+        {
+            cAddressInformation5 ai = new cAddressInformation5();
+            ai.SetDeviceAddress((byte)(data >> 8));
+            ai.SetFeatureAddress((byte)(data & 0xff));
+            return ai;
         }
 
         /// <summary>
@@ -440,7 +455,7 @@
         {
             // The group number is masked to five bits, shifted left by one, and bits 7 and 0 are
             // set. Group 3 gives 0x87 and group 31 gives 0xBF. Out-of-range input wraps, so 32
-            // gives 0x81.
+            // gives 0x81. SetDeviceAddress reads this bit layout back, so both must change together.
             group = ((group & 0x1f) << 1) | 0x81;
             return (byte)group;
         }
@@ -459,6 +474,31 @@
             return (byte)short_address;
         }
         /// <summary>
+        /// Funkcja ustawiająca typ i wartość adresu urządzenia na podstawie bajtu danych.
+        /// </summary>
+        /// <param name="data">Bajt adresu urządzenia.</param>
+        private void SetDeviceAddress(byte data)
+        {
+            // A byte that matches none of the forms below stays a raw VALUE.
+            m_device_address_type = eDeviceAddressType.VALUE;
+            m_device_address_value = data;
+            if (data == GetBroadcast() || data == GetBroadcastUnaddressed())
+            {
+                m_device_address_type = data == GetBroadcast() ? eDeviceAddressType.BROADCAST : eDeviceAddressType.BROADCAST_UNADDRESSED;
+                m_device_address_value = null;
+            }
+            else if ((data & 0xc1) == 0x81)
+            {
+                m_device_address_type = eDeviceAddressType.GROUP_ADDRESS;
+                m_device_address_value = (data >> 1) & 0x1f;
+            }
+            else if ((data & 0x81) == 0x01)
+            {
+                m_device_address_type = eDeviceAddressType.SHORT_ADDRESS;
+                m_device_address_value = (data >> 1) & 0x3f;
+            }
+        }
+        /// <summary>
         /// Funkcja zwracająca bajt danych o wartości kierującej instrukcję na poziom urządzenia.
         /// </summary>
         public static byte GetFeatureOnDeviceLevel() { return 0xfc; }
@@ -497,6 +537,31 @@
             // value.
             type = (type & 0x1f) | 0x60;
             return (byte)type;
+        }
+        /// <summary>
+        /// Funkcja ustawiająca typ i wartość adresu instrukcji na podstawie bajtu danych.
+        /// </summary>
+        /// <param name="data">Bajt adresu instrukcji.</param>
+        private void SetFeatureAddress(byte data)
+        {
+            // The top three bits select the numbered levels, and the low five bits hold the number.
+            m_feature_address_value = data & 0x1f;
+            if ((data & 0xe0) == 0x20)
+                m_feature_address_type = eFeatureAddressType.FEATURE_INSTANCE_NUMBER_LEVEL;
+            else if ((data & 0xe0) == 0xa0)
+                m_feature_address_type = eFeatureAddressType.FEATURE_INSTANCE_GROUP_LEVEL;
+            else if ((data & 0xe0) == 0x60)
+                m_feature_address_type = eFeatureAddressType.FEATURE_INSTANCE_TYPE_LEVEL;
+            else if (data == GetFeatureOnDeviceLevel() || data == GetFeatureOnInstanceBroadcastLevel())
+            {
+                m_feature_address_type = data == GetFeatureOnDeviceLevel() ? eFeatureAddressType.FEATURE_DEVICE_LEVEL : eFeatureAddressType.FEATURE_INSTANCE_BROADCAST_LEVEL;
+                m_feature_address_value = null;
+            }
+            else
+            {
+                m_feature_address_type = eFeatureAddressType.VALUE;
+                m_feature_address_value = data;
+            }
         }
 
         /// <summary>
